In the PecPedido controller, all seven actions carry their own copy of the same failure handling: catch the exception, ask the exception manager for a result, and send its status code with a fallback to 500. Only the delete action explains why. A change to how failures are answered has to be made seven times, and a missed copy would leave one route behaving differently. We want that policy stated and maintained once, with each action reduced to the module operation it performs. Routes, action signatures, status codes and response bodies must stay exactly as they are for clients.

Every action in this controller has the same shape. A try block wraps a single call on modulo inside Ok, and a catch block for Exception hands the exception to ExceptionManager.ExceptionManager.RetornaMensagemDeErro, stores the ObjectResult in retorno, and returns StatusCode with retorno.StatusCode ?? 500 and retorno.Value. The only thing that differs from one action to the next is the module call. The remaining lines are seven copies of one rule.

That rule matters to clients. It decides which status and body they get when the module refuses an order or something breaks. The delete action says so in its comments: the status and body come from the exception manager, which is how a 412 reaches the client, and 500 is only the fallback when the manager gives no status. The other six copies do the same thing without a word of explanation. Somebody reading the create action alone could easily take the 500 as the normal outcome.

The cost shows as soon as the rule has to move. Any adjustment to the failure response needs seven identical changes, and the compiler has no opinion if one of them is forgotten. So I want one private method that runs a module operation and builds the response, and actions that only state which operation they mean.

I call it ExecutaOperacao. It takes a Func, invokes it inside the try, wraps the value in Ok, and holds the one remaining catch with the delete action's comments moved into it. It returns ObjectResult, which is the common base of what Ok and StatusCode give back. ActionResult<T> already converts implicitly from ActionResult, and the current catch blocks rely on that conversion when they return StatusCode, so each action can return the helper's result directly without a change to its signature.

I make the helper generic in the operation's return type instead of taking a Func of object. The present code passes whatever the module returns straight to Ok, which accepts any object, so nothing here proves that the module's return types match the type arguments in the action signatures. With type inference the compiler picks up the real return type, whatever it is, and the value still ends up in Ok. It also spares me from deciding about nullable annotations on a delegate of object. Tying the type parameter to the ActionResult<T> of the action would be stricter than today and could fail to compile for no benefit.

The important detail is that the helper receives a delegate and not a finished value. If an action computed the module result first and passed it along, the call would run outside the try and the exception would escape the translation altogether. The update action makes this more delicate, because its argument list reads Registro.NovosDadosRegistro and Registro.IdentificadorRegistro. Today those reads happen inside the try, so they have to stay inside the lambda, not be lifted into locals above it.

Take a delete with Empresa 1, Revenda 2 and Pedido "A10", where the module throws and the exception manager answers with status 412 and some text as the value. Under the present lines, retorno.StatusCode is 412, so the client receives 412 with that text. With the helper, the lambda calls ExcluiRegistroPecPedido with 1, 2 and "A10", the exception leaves the lambda into the helper's catch, and the same two expressions yield 412 and the same text. If the manager's result has a null StatusCode, both versions give 500 with the result's value.

For the second example, suppose AlteraRegistroPecPedido is called directly with a null Registro. At present, reading NovosDadosRegistro throws a NullReferenceException inside the try, and it goes through the exception manager. In the new form the same read happens when the helper invokes the delegate, still inside its try, so the caller gets the same translated answer and no raw exception. On success nothing moves either: a module result of null is still passed to Ok, and a list is still the body of a 200.

I considered an exception filter, which is the framework's usual tool for this. It would take the try out of the actions too, but it runs in the MVC pipeline, so an action called directly, as a unit test might do, would throw where it now returns a result. It would also put the rule in a separate type with its own registration. For one controller whose actions already return results, a private method keeps the direct-call behaviour and stays next to the code that uses it.

The two filtered list routes both call ObterListaPecPedidos with the same Filtro, and it is tempting to fold them into a single action while I am here. I leave them as two. Their comments already state that they share the module call, and merging them would remove a public action that something else may refer to. It would also probably alter any generated API description. That is a different question from how failures are answered.

One thing I still have to check is whether RetornaMensagemDeErro looks at the stack, for example to put a method name in its answer. The call now comes from the helper instead of the action, and the exception's stack trace, as the catch sees it, ends with a lambda frame and the helper's frame after the module instead of the action's. If the exception manager only uses the exception's type and message, which is probably so, the response is identical. If it walks the call stack, the text could differ and I would have to deal with that first.

The helper does not become a route. It is private, and MVC only treats public methods as actions. The lambdas capture the action's parameters and the controller instance, which amounts to a small allocation per request. That is irrelevant beside whatever the module does to fetch or save an order. Execution stays synchronous, and the helper invokes the operation exactly once, which matters for create, update and delete.

The comments need some care. The ones about a specific operation stay with their action: the missing period filter on the plain list, the reason for using POST to fetch one order, the separate identifier on update, and the binding of the URL segments on delete. The ones about the status code and the 500 fallback move into the helper, where they now describe all seven actions. I also add a sentence to the class summary that points to the helper, so a person adding an action knows where the response is built.

Tests should pin the contract and not the helper. For each action, a successful call should give 200 with the module's value. A failing call should give the manager's status and value unchanged, and a manager result without a status should give 500. The update action deserves its own case with a null Registro, because it is the one that would catch somebody evaluating the arguments outside the delegate. Since modulo is created inside the controller, these probably have to run against a prepared database or through the API.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This prefix includes Cadastros, unlike the movement controller; clients must use this exact
     /// path.
+    /// Each action only states its module call; the HTTP response, for success and for failure, is
+    /// built in <see cref="ExecutaOperacao{TResultado}"/>.
     /// </summary>
     [Route("Pecas/Cadastros/PecPedido")]
     [ApiController]
@@ -20,6 +22,34 @@
         /// One module per controller instance, which is one per request.
         /// </summary>
         private readonly PecPedidoModulo modulo = new();
+
+        /// <summary>
+        /// Método que executa uma operação do módulo e monta a resposta HTTP da rota
+        /// </summary>
+        /// <remarks>
+        /// All actions answer through this method, so the way a failure reaches the client is
+        /// decided here and nowhere else in the controller.
+        /// </remarks>
+        /// <typeparam name="TResultado">Indica o tipo retornado pela operação</typeparam>
+        /// <param name="Operacao">Indica a operação do módulo a ser executada</param>
+        /// <returns>Retorna 200 com o resultado da operação ou a resposta de erro correspondente</returns>
+        private ObjectResult ExecutaOperacao<TResultado>(Func<TResultado> Operacao)
+        {
+            try
+            {
+                // The operation is a delegate so that its arguments are also evaluated inside the
+                // try; a failure while reading the request is answered like one in the module.
+                return Ok(Operacao());
+            }
+            catch (Exception ex)
+            {
+                // The status code and body come from the exception manager, which is how a 412
+                // result reaches the client.
+                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // Falls back to 500 when the manager's result gives no status code.
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
 
 
         /// <summary>
@@ -34,17 +64,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<PecPedidoModel>> ListaRegistrosPecPedido(int Empresa, int Revenda)
         {
-            try
-            {
-                // Lists all orders for the empresa and revenda given in the URL, with no period
-                // filter.
-                return Ok(modulo.ObterListaPecPedido(Empresa, Revenda));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // Lists all orders for the empresa and revenda given in the URL, with no period
+            // filter.
+            return ExecutaOperacao(() => modulo.ObterListaPecPedido(Empresa, Revenda));
         }
 
         /// <summary>
@@ -59,17 +81,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<PecPedidoModel>> ListaRegistrosPecPedidoPeriodo(PecPedidoPeriodoRequest Filtro)
         {
-            try
-            {
-                // Calls the same module method as ListaPorPedidos, so both routes return the same
-                // result for the same filter.
-                return Ok(modulo.ObterListaPecPedidos(Filtro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // Calls the same module method as ListaPorPedidos, so both routes return the same
+            // result for the same filter.
+            return ExecutaOperacao(() => modulo.ObterListaPecPedidos(Filtro));
         }
 
          /// <summary>
@@ -84,17 +98,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<PecPedidoModel>> ListaRegistrosPecPedidos(PecPedidoPeriodoRequest Filtro)
         {
-            try
-            {
-                // Same module call as ListaPorPeriodo; a change to one route's behaviour has to be
-                // made in the module and then affects both.
-                return Ok(modulo.ObterListaPecPedidos(Filtro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // Same module call as ListaPorPeriodo; a change to one route's behaviour has to be
+            // made in the module and then affects both.
+            return ExecutaOperacao(() => modulo.ObterListaPecPedidos(Filtro));
         }
 
         /// <summary>
@@ -108,18 +114,8 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<PecPedidoModel> ObtemRegistroPecPedido(PecPedidoBaseModel Identificador)
         {
-            try
-            {
-                // POST is used because the composite identifier comes in the body.
-                return Ok(modulo.ObterRegistroPecPedido(Identificador));
-
-
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // POST is used because the composite identifier comes in the body.
+            return ExecutaOperacao(() => modulo.ObterRegistroPecPedido(Identificador));
         }
 
        /// <summary>
@@ -133,17 +129,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroPecPedido(PecPedidoModel Registro)
         {
-            try
-            {
-                // The module returns the string that is sent back to the client as the result of
-                // the create.
-                return Ok(modulo.CriaRegistroPecPedido(Registro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // The module returns the string that is sent back to the client as the result of
+            // the create.
+            return ExecutaOperacao(() => modulo.CriaRegistroPecPedido(Registro));
         }
 
          /// <summary>
@@ -158,17 +146,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroPecPedido(PecPedidoEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // The PUT body holds the new values and the identifier of the record to change,
-                // passed to the module separately.
-                return Ok(modulo.AlteraRegistroPecPedido(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // The PUT body holds the new values and the identifier of the record to change,
+            // passed to the module separately.
+            return ExecutaOperacao(() => modulo.AlteraRegistroPecPedido(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
     /// <summary>
@@ -185,20 +165,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroPecPedido(int Empresa, int Revenda, string Pedido)
         {
-            try
-            {
-                // The order key is a string taken from the URL, so it can hold any text segment;
-                // the empresa and revenda segments must bind to int.
-                return Ok(modulo.ExcluiRegistroPecPedido(Empresa, Revenda, Pedido));
-            }
-            catch (Exception ex)
-            {
-                // The status code and body come from the exception manager, which is how a 412
-                // result reaches the client.
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Falls back to 500 when the manager's result gives no status code.
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // The order key is a string taken from the URL, so it can hold any text segment;
+            // the empresa and revenda segments must bind to int.
+            return ExecutaOperacao(() => modulo.ExcluiRegistroPecPedido(Empresa, Revenda, Pedido));
         }
 
 
